Disposing an ArchiveInfo always empties its additional object list and disposes its radio and UI configuration, even when a caller supplied them or still uses them elsewhere. The only way to save one is to blank the property first, which takes it away from everyone else reading the archive info.

Let a caller choose, separately for each of these three, that it survives disposal while the others are still cleaned up. Without such a choice, disposal must behave exactly as it does today. The choice must not become part of the serialized data, and the behaviour should be documented on the affected properties.

When disposing is true, Dispose does three things without any condition: it clears AdditionalObjectList, disposes Radio and disposes the object in _uiConfiguration. The comment there already admits the awkward part, which is that the list is held by reference, so the caller's own list is emptied as well. The class treats itself as the sole owner of everything it holds, and nothing on it lets a caller say otherwise.

That assumption does not fit every use. I know the merge worker assigns MergedArchiveInfo.UiConfiguration to ParentHandler.Configuration, so there the configuration is handed on to something that probably outlives the archive info. Whether that archive info is ever disposed while the handler still works with the configuration has to be checked, and I leave that caller alone. It does show that sharing one of these objects is a normal thing to do, and the class ought to have a way to express it.

There is a workaround today: the properties are settable, so a caller can assign null to UiConfiguration or AdditionalObjectList just before disposing. I do not want to lean on that. It must happen at the right moment, it is easy to miss on an early exit, and it removes the value for any other code still reading the same instance. A setting made up front, for example in an object initializer, states the intent once and leaves the references where they are.

A single boolean would be smaller, but it is too coarse. In the merge case only the UI configuration is handed on, and keeping everything would leave the radio undisposed for no reason. The three cleanups are independent statements, so I want three independent choices. A flags enum, ArchiveInfoContents, gives that with one property, KeptOnDispose, and callers can combine values. Taking a private copy of the list was another thought, but that settles only one of the three and changes which list instance the property returns.

The default has to be None. An enum field starts at zero, so every existing construction keeps its present result without touching a constructor. With None, each of the three HasFlag checks returns false, each negated condition is true, and the same three calls run in the same order: list, radio, configuration. The null-conditional calls stay too, because keeping an object and not having one are separate matters.

Serialization needs care. The class is marked Serializable, and an auto-property would quietly add a field to the serialized form, which could make older data fail to load. I therefore back the property with an explicit field marked NonSerialized, just as _uiConfiguration and disposedValue are. The consequence is also the one I want: a deserialized copy starts at None and cleans up its own radio and list, since the wish to keep something concerned the source instance's objects and not the copies.

Take an archive info whose AdditionalObjectList is a caller's list with two entries, and which also holds a radio. Under the present lines, Dispose leaves the caller's list with a count of 0 and disposes the radio. With KeptOnDispose set to AdditionalObjects, the list still has its two entries afterwards and the radio is disposed as before. With nothing set, the count is 0 again, the same as now.

For the merge-like case, take an instance with a radio, a UI configuration and KeptOnDispose set to UiConfiguration. Today both objects are disposed. With the new check only the radio is, and the configuration stays usable for whoever took it over. Setting Radio and UiConfiguration together keeps both and still clears the list. Keeping something means the caller now has to dispose it, and the property's documentation must say so, because forgetting that is the one new mistake this makes possible.

Two smaller points. The checks sit inside the disposing branch, so the path that passes false still touches none of these objects and the setting has no bearing on it. The setting is read when Dispose runs, so it has to be in place beforehand; the documentation says that too. The Radio, UiConfiguration and AdditionalObjectList summaries each get a line on what disposal does, so a reader of one property learns about it without opening the Dispose body.

Tests should pin the default first: with nothing set, a two-entry list is emptied and both the radio and the configuration are disposed. Then each value alone should keep exactly its own object while the other two are cleaned up, and a combination of two should keep both. A final case should serialize an instance that has something kept and confirm that the copy reports None. That one guards the NonSerialized attribute, which would be easy to lose in a later tidy-up into an auto-property.

@@ -9,6 +9,33 @@
 
 namespace Pritatro.CommonCPS.RadioManagement.SharedServices.CPS.Archive
 {
+    /// <summary>
+    /// Names the objects held by an <see cref="ArchiveInfo"/> that its Dispose cleans up.
+    /// </summary>
+    [Flags]
+    public enum ArchiveInfoContents
+    {
+        /// <summary>
+        /// None of the held objects
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The list in <see cref="ArchiveInfo.AdditionalObjectList"/>
+        /// </summary>
+        AdditionalObjects = 1,
+
+        /// <summary>
+        /// The object in <see cref="ArchiveInfo.Radio"/>
+        /// </summary>
+        Radio = 2,
+
+        /// <summary>
+        /// The object in <see cref="ArchiveInfo.UiConfiguration"/>
+        /// </summary>
+        UiConfiguration = 4
+    }
+
     [Serializable]
     public class ArchiveInfo : IDisposable
     {
@@ -24,6 +51,12 @@
         /// </summary>
         [NonSerialized]
         private bool disposedValue;
+        /// <summary>
+        /// Not serialized, so the stored format does not depend on it and a deserialized copy
+        /// cleans up everything it holds.
+        /// </summary>
+        [NonSerialized]
+        private ArchiveInfoContents _keptOnDispose;
 
         /// <summary>
         /// Set once per constructed instance. Deserialization runs no constructor, so a
@@ -107,7 +140,7 @@
         public PbaObject PbaObject { get; set; }
 
         /// <summary>
-        /// Radio object to be archived
+        /// Radio object to be archived. Dispose also disposes it, unless KeptOnDispose names it.
         /// </summary>
         public Radio Radio { get; set; }
 
@@ -115,6 +148,7 @@
 
         /// <summary>
         /// Backed by the non-serialized field, so this value is lost on serialization.
+        /// Dispose also disposes it, unless KeptOnDispose names it.
         /// </summary>
         public Configuration UiConfiguration
         {
@@ -148,8 +182,19 @@
 
         /// <summary>
         /// additional items that linked with archive list
+        /// Dispose empties the list, unless KeptOnDispose names it.
         /// </summary>
         public List<KeyValuePair<ObjectIdentifier, object>> AdditionalObjectList { get; set; }
+
+        /// <summary>
+        /// Held objects that Dispose leaves untouched, none by default. Set it before disposing;
+        /// the caller is then responsible for cleaning up the objects named here.
+        /// </summary>
+        public ArchiveInfoContents KeptOnDispose
+        {
+            get { return _keptOnDispose; }
+            set { _keptOnDispose = value; }
+        }
 
         /// <summary>
         /// Only the first call does any work. When called from the finalizer, held objects are left
@@ -161,11 +206,20 @@
             {
                 if (disposing)
                 {
-                    // The list is held by reference, so this also empties the list the caller
-                    // passed in.
-                    this.AdditionalObjectList?.Clear();
-                    Radio?.Dispose();
-                    ((UIModelBase)_uiConfiguration)?.Dispose();
+                    if (!_keptOnDispose.HasFlag(ArchiveInfoContents.AdditionalObjects))
+                    {
+                        // The list is held by reference, so this also empties the list the caller
+                        // passed in.
+                        this.AdditionalObjectList?.Clear();
+                    }
+                    if (!_keptOnDispose.HasFlag(ArchiveInfoContents.Radio))
+                    {
+                        Radio?.Dispose();
+                    }
+                    if (!_keptOnDispose.HasFlag(ArchiveInfoContents.UiConfiguration))
+                    {
+                        ((UIModelBase)_uiConfiguration)?.Dispose();
+                    }
                 }
                 disposedValue = true;
             }
